The rules that decide which log rows the operator sees are harder to maintain than they should be. The level names and their order are written out separately for the filter choices, for the chosen minimum and for the row's own rank, so one new or reordered level means several matching changes, and a missed one shows the wrong rows silently. The rank check also reports a success that can never be a failure, and both filter settings repeat the same refresh logic. State each rule once. The offered choices, visible rows and notifications must stay exactly as they are.

The filter in this view model answers one question: is a row severe enough, and does it contain the search text? The answer is short, but the knowledge behind it is spread out. The order of the levels exists three times: once in the array behind LevelFilters, once in the switch in MinimumRank, and once in the switch in Rank. Nothing ties the three together, so they agree only because somebody has kept them in step by hand.

The cost shows up when a level is introduced or moved. If I put a new level between warn and error and forget MinimumRank, choosing it falls into the default arm and gives 0, which shows everything. If I forget Rank instead, rows with that level count as info and vanish under the warn filter. Neither mistake fails to compile or throws; the operator just sees the wrong set of rows.

There is a second awkwardness in Rank. It has the shape of a Try method, with a bool result and an out parameter, yet its only return statement is return true. The test !Rank(row.Level, out var rank) in Passes can therefore never reject a row. A reader has to open Rank to learn that, and may reasonably believe until then that unknown levels are filtered out, when they are in fact treated as info.

The third repetition is in the setters. LevelFilter and Search each call Set, look at the result and call View.Refresh() when the value is new. It is a small block, but it expresses a rule, namely that a change to anything the filter reads must re-evaluate the view, and that rule deserves one home.

My approach is to make a single ordered array, Levels, the source of truth, holding trace, debug, info, warn and error. A level's position is its rank, which matches the numbers 0 to 4 in both switches today. RankOf looks a name up and returns a caller-supplied fallback when it is absent. The two sides of the comparison differ only in that fallback, so one method serves the row and the chosen filter alike.

The fallbacks need care, because they are not the same. A row with an unrecognised level ranks as info today, while an unrecognised filter means no minimum at all. I keep both: the row side falls back to UnknownLevelRank, which is found by looking up "info" rather than by writing 2 again, and the filter side falls back to 0. Writing a literal 2 would quietly bring back the coupling I am trying to get rid of, since it would point at a different level if something were placed before info.

An enum for levels would be the more typed design, and I consider it. But the level arrives as a string on the row, and LevelFilter is a public string property that is probably bound to a selector on the page. An enum would need parsing on the way in and names on the way out, or a change to public members, for a list of five words. A dictionary from name to rank would also work, but it would still spell out the numbers next to an order that already implies them.

LevelFilters is built from the same array: skip trace, put "tutti" in front. The result is still a string array holding "tutti", "debug", "info", "warn", "error" in that order, exposed under the same type. Trace stays out of the choices because a minimum of trace hides nothing, which is what "tutti" already offers. This needs System.Linq, the only new import.

Static initialisers run in textual order, so Levels has to stand above both UnknownLevelRank and LevelFilters. If it came later, the lookup would receive a null array while the type initialises. Placing it at the top of the class settles that. The "tutti" word itself becomes a constant, so the initial value of _levelFilter and the first choice in the list cannot drift apart.

Take a row with level "warn" while the filter is "error". Under the present code Rank gives 3, MinimumRank gives 4, 3 < 4 holds and the row is hidden. With the array, the positions are 3 and 4, 3 >= 4 is false, and the row is hidden again. Now take a row with level "fatal" under "info": today the default arm gives 2, which is not below 2, so it passes to the search test. The lookup finds nothing, falls back to the position of info, which is 2, and the row passes in the same way. Under "warn" it is hidden both before and after.

The odd filter values also line up. "trace" as a filter reaches the default arm today and gives 0; as the first entry of the array it gives 0 as well. "WARN" in capitals matches no arm and gives 0, and the lookup is just as case sensitive, so it also ends at 0. A null level or a null filter matches nothing on either path and takes its respective fallback. The level test still comes before the search test, so the message is only read for rows that survive the first one.

For the setters, SetFilter wraps Set and refreshes when the value changed. The detail to get right is the property name. Set takes it from CallerMemberName, and if SetFilter called Set without passing a name, the notification would announce "SetFilter" instead of "LevelFilter" or "Search". So SetFilter takes the caller's name itself and forwards it. The order stays as it is: the notification goes out inside Set, then the view refreshes, and assigning an equal value does neither.

The rest of the program should notice nothing. The log page subscribes to changes on Lines and calls Clear, and the application constructs the model with the configured buffer size; none of that depends on how ranks are worked out. Scanning five short strings twice per row is slightly more work than a switch, but on a list that is capped in memory I expect that to be insignificant, and I prefer the single list to a cached number that would have to be kept in step with the filter.

A test should pin the full table: each of the five known levels plus an unknown one, against each entry of LevelFilters and an unknown filter, checking which rows the view yields. It should check the exact contents and order of LevelFilters, since those are what the operator chooses from. Finally, it should check that setting LevelFilter and Search raises PropertyChanged with those very names, once per real change and not at all for an equal value, because the forwarded name is the easiest thing here to get wrong.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using Selvedex.Bot.Engine;
@@ -22,10 +23,25 @@
 /// </summary>
 public sealed class LogViewModel : INotifyPropertyChanged
 {
+	/// <summary>The filter choice that hides no level.</summary>
+	private const string AllLevels = "tutti";
+
+	/// <summary>
+	/// The known levels, least severe first. A level's position here is its rank, and the filter
+	/// choices are built from the same list, so it must stay above the members that read it.
+	/// </summary>
+	private static readonly string[] Levels = { "trace", "debug", "info", "warn", "error" };
+
+	/// <summary>
+	/// Unrecognised levels rank as info, so they stay visible under the info filter but are
+	/// hidden by warn and error.
+	/// </summary>
+	private static readonly int UnknownLevelRank = Array.IndexOf(Levels, "info");
+
 	private readonly int _capacity;
 	private readonly ConcurrentQueue<EventRow> _pending = new();
 	private bool _paused;
-	private string _levelFilter = "tutti";
+	private string _levelFilter = AllLevels;
 	private string _search = string.Empty;
 	private bool _autoScroll = true;
 	private long _dropped;
@@ -44,30 +60,22 @@
 
 	public CollectionView View { get; }
 
-	public static IReadOnlyList<string> LevelFilters { get; } = new[] { "tutti", "debug", "info", "warn", "error" };
+	/// <summary>
+	/// The choices offered to the operator, least strict first. Trace has no entry of its own,
+	/// since a minimum of trace hides nothing and "tutti" already offers that.
+	/// </summary>
+	public static IReadOnlyList<string> LevelFilters { get; } = Levels.Skip(1).Prepend(AllLevels).ToArray();
 
 	public string LevelFilter
 	{
 		get => _levelFilter;
-		set
-		{
-			if (Set(ref _levelFilter, value))
-			{
-				View.Refresh();
-			}
-		}
+		set => SetFilter(ref _levelFilter, value);
 	}
 
 	public string Search
 	{
 		get => _search;
-		set
-		{
-			if (Set(ref _search, value))
-			{
-				View.Refresh();
-			}
-		}
+		set => SetFilter(ref _search, value);
 	}
 
 	public bool AutoScroll
@@ -136,48 +144,27 @@
 		Raise(nameof(Status));
 	}
 
-	private bool Passes(object item)
-	{
-		if (item is not EventRow row)
-		{
-			return false;
-		}
-
-		if (!Rank(row.Level, out var rank) || rank < MinimumRank)
-		{
-			return false;
-		}
-
-		// An empty search passes every row; otherwise the message must contain it, ignoring case.
-		return _search.Length == 0 || row.Message.Contains(_search, StringComparison.OrdinalIgnoreCase);
-	}
+	private bool Passes(object item) =>
+		item is EventRow row && PassesLevel(row) && PassesSearch(row);
 
 	/// <summary>
-	/// "tutti" and any unknown filter map to 0, which lets every rank through, trace included.
+	/// "tutti" and any unknown filter fall back to 0, which lets every rank through, trace
+	/// included.
 	/// </summary>
-	private int MinimumRank => _levelFilter switch
+	private bool PassesLevel(EventRow row) =>
+		RankOf(row.Level, UnknownLevelRank) >= RankOf(_levelFilter, 0);
+
+	/// <summary>
+	/// An empty search passes every row; otherwise the message must contain it, ignoring case.
+	/// </summary>
+	private bool PassesSearch(EventRow row) =>
+		_search.Length == 0 || row.Message.Contains(_search, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>The level's position in the list of levels, or the fallback if it is not there.</summary>
+	private static int RankOf(string level, int fallback)
 	{
-		"debug" => 1,
-		"info" => 2,
-		"warn" => 3,
-		"error" => 4,
-		_ => 0,
-	};
-
-	private static bool Rank(string level, out int rank)
-	{
-		// Unrecognised levels rank as info, so they stay visible under the info filter but are
-		// hidden by warn and error.
-		rank = level switch
-		{
-			"trace" => 0,
-			"debug" => 1,
-			"info" => 2,
-			"warn" => 3,
-			"error" => 4,
-			_ => 2,
-		};
-		return true;
+		var rank = Array.IndexOf(Levels, level);
+		return rank < 0 ? fallback : rank;
 	}
 
 	public event PropertyChangedEventHandler PropertyChanged;
@@ -194,5 +181,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sets a value the filter reads and re-evaluates the view, but only if the value changed.
+	/// The caller's name is passed on so that the notification names the property.
+	/// </summary>
+	private void SetFilter(ref string field, string value, [CallerMemberName] string name = null)
+	{
+		if (Set(ref field, value, name))
+		{
+			View.Refresh();
+		}
+	}
+
 	private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
